The component is called MergeTextures and holds a main texture and a texture to add, but it never touches either one. Pressing apply only finds the overlapping vertices and the UV-corner vertices, then throws the corner result away. Apply should produce a merged texture: a copy of the main texture with the added texture blended over the part of the main mesh's UV space that the added mesh covers in XY. The original asset must stay untouched and the result should be reachable from the inspector. The corner search also misses corners whenever the first UV-corner vertex is not the bottom-left one, so it needs fixing before it can drive this mapping.

Today the apply branch of OnDrawGizmos builds a MeshRect from the vertices of mfToAdd shifted by its position. It then lists the main-mesh vertices that fall inside that rect, and after that it calls GetUvRect and VertRect.GetRectBorders on the main mesh. The VertRect it builds is a local and nothing reads it. mainTexture and textureToAdd are declared but never used, so the component does none of the work its name promises. The missing piece is the step that turns the world-space overlap into a region of the main texture and writes the added texture there.

To make that mapping I need two opposite UV corners of the main mesh, with both their positions and their UVs. VertRect looks meant for this, but it has two problems. Its corner fields are private and hold indices into its own verticesToCheck array, not into the mesh, so even a caller that kept the object could not reach the UVs. The bigger problem is the rule for moving a corner. A vertex takes over only when it beats the current corner on both axes at once, and all four corners start at the first entry.

Take a quad whose UV-corner vertices come in the order (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5), (0.5,0.5). Every corner starts at index 0. The second vertex is not above (-0.5,-0.5), so it cannot become rightTop. It is not below it either, so it cannot become rightBot. The third vertex is not left of it, so it cannot become leftTop. Only the fourth vertex, which beats index 0 on both axes, moves rightTop. leftTop and rightBot end on the bottom-left vertex, which is wrong. If the first vertex were (-0.5,0.5) instead, leftBot could never leave it, because no corner of the rectangle has a strictly smaller x. So the result depends on vertex order.

I rewrite the corner search so each corner is the vertex that lies furthest along its own diagonal. leftTop takes the largest y - x, rightTop the largest x + y, leftBot the smallest x + y and rightBot the largest x - y. For the four corners of any axis-aligned rectangle with positive width and height these scores are unique, so the order stops mattering. On the quad above the new search gives leftTop the vertex (-0.5,0.5), whose y - x is 1, against 0 for the seed. rightBot becomes (0.5,-0.5), leftBot stays (-0.5,-0.5) and rightTop becomes (0.5,0.5). Ties keep the first vertex because the comparisons are strict. The corners now hold mesh indices, taken from verticesIndexes[i], and the fields become public.

The search now starts on the first entry through a new public found flag rather than i == 0. An empty index array leaves found false, and the merge can check that flag instead of reading stale zeros. I also read mesh.vertices once before the loop. The old loop read the property on every pass, and in Unity that returns a fresh copy of the array each time. The documented comment on GetRectBorders changes to describe the diagonal rule and the mesh indices, because the old text would be false.

For the mapping I chose the leftBot and rightTop pair and a linear map per axis, u = uvLB.x + (x - pLB.x) / (pRT.x - pLB.x) * (uvRT.x - uvLB.x), and the same for v with y. Another option is to find the UV of each vertex in verticesInRect and work from those points. But those are mesh vertices, not the edges of the added mesh, so they would only give the region approximately. Mapping the four edges of meshRect directly gives the exact region the red wire box already shows. The positions use vertex plus mainMF.transform.position, the same convention the apply block already uses for the main mesh. Rotation and scale stay ignored, consistent with the existing comment. Because I keep the UV of each corner, a mesh with flipped UVs still maps correctly: uLeft can come out larger than uRight, and the sampling math handles that.

The merge lives in a new private method called from the apply branch right after mainVertRect.GetRectBorders. Its result goes into a new public field, mergedTexture, which the inspector shows. The method returns null whenever there is nothing sensible to produce. That happens when either texture is unassigned, when no UV-corner vertex was found, or when the two corners share an x or a y in position or in UV, because those cases would divide by zero. It also happens when the mapped rect has zero width or height in UV, which covers an mfToAdd with no vertices, since meshRect then stays at all zeros. A flat mesh lying in XZ, like Unity's Plane, falls into the equal-y case and gives null instead of garbage. Callers that never assign textures, such as the example and test setups that set only the two mesh filters and the flags, therefore get null and no exception. Their vertIndex and flag behaviour does not change.

To write the pixels I take mainTexture.GetPixels(), which returns one bottom-to-top row-major array of width times height. I clamp the pixel box spanned by the mapped edges to the texture, and sample each pixel at its centre. For a pixel, s = (u - uLeft) / (uRight - uLeft) and t = (v - vBottom) / (vTop - vBottom) give the position inside the added texture. Pixels with s or t outside 0..1 are skipped. The sample is textureToAdd.GetPixelBilinear(s, t), blended with Color.Lerp by its alpha. Opaque pixels overwrite the main texture and transparent ones leave it alone, which seems the least surprising meaning of merge.

The result is a new RGBA32 Texture2D without mipmaps, filled with SetPixels and then Apply. I write into a copy rather than into mainTexture because changing the asset in memory would quietly alter every material that uses it. A copy leaves both inputs untouched and leaves saving to the user.

Here is an example with the new lines. Say the main quad spans -0.5..0.5 in XY with UV (0,0) at bottom-left and (1,1) at top-right, and mainTexture is 256 by 256. The added mesh has meshRect left -0.25 and right 0.75. Then uLeft is 0 + (0.25 / 1) * 1 = 0.25 and uRight is 1.25. The pixel columns run from floor(0.25 * 256) = 64 up to ceil(1.25 * 256) = 320, clamped to 256. Column 64 samples s = (64.5 / 256 - 0.25) / 1, about 0.002, and column 255 samples about 0.748. So the right quarter of the added texture falls off the main texture, as the geometry says it should. Under the present lines the same apply leaves both textures untouched and produces nothing.

One limit remains. Meshes that duplicate corner positions with different UVs, like a cube's seams, give the first such vertex through the strict ties, so the mapping is only meaningful for a flat, axis-aligned main mesh. I say so in the method's summary. Both textures must also be readable, or GetPixels and GetPixelBilinear throw. The file has no error handling to speak of, so I document the requirement rather than add a check.

Each apply creates a fresh texture and replaces the reference in mergedTexture. If the merge fails, the field goes back to null, so the field always reflects the latest apply. The header comment at the top of the file changes to mention the merge, since it currently describes apply as stopping at locating the corners.

A test should pin down three cases. With no textures assigned, apply leaves mergedTexture null and vertIndex still steps from 0 to 1. With readable textures and the quad example, the merged pixel at column 64 takes the added colour and a pixel at column 10 keeps the main colour. The corner search should find all four corners of a rectangle when the corner vertices arrive top-left first.

@@ -2,8 +2,10 @@
  * Editor tool, driven by inspector checkboxes in OnDrawGizmos, that finds which vertices of one
  * mesh fall inside the world-space XY bounds of another. Setting apply builds a MeshRect from the
  * vertices of mfToAdd and collects the mainMF vertices lying inside it. It then locates the
- * UV-corner vertices of the main mesh through GetUvRect and VertRect. Setting draw shows the
- * bounds as a red wire box and the matched vertices as green spheres, while next steps vertIndex.
+ * UV-corner vertices of the main mesh through GetUvRect and VertRect, maps the bounds into the
+ * main UV space and writes a copy of mainTexture with textureToAdd blended over that region into
+ * mergedTexture. Setting draw shows the bounds as a red wire box and the matched vertices as green
+ * spheres, while next steps vertIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public Texture2D textureToAdd;
 	public MeshFilter mfToAdd;
 	public bool apply;
+	// Result of the last apply: a copy of mainTexture with textureToAdd blended in, or null.
+	public Texture2D mergedTexture;
 	MeshRect meshRect;
 	Vector3[] verticesInRect;
 
@@ -54,6 +58,7 @@
 			int[] mainUVRectVertices = GetUvRect(mainMesh);
 			VertRect mainVertRect = new VertRect();
 			mainVertRect.GetRectBorders(mainUVRectVertices, mainMesh);
+			mergedTexture = MergeIntoMain(mainMesh, mainMeshPos, mainVertRect);
 		}
 		if(draw){
 			Gizmos.color = Color.red;
@@ -90,40 +95,100 @@
 		return VerticesInRect.ToArray();
 		}
 
+	/// <summary>
+	/// Returns a copy of mainTexture with textureToAdd blended by its alpha over the part of the
+	/// main UV space that meshRect covers, or null when there is nothing to merge. World XY maps to
+	/// UV linearly between the left-bottom and right-top UV-corner vertices, so the main mesh is
+	/// treated as a flat, axis-aligned rectangle. Both textures must be readable.
+	/// </summary>
+	Texture2D MergeIntoMain(Mesh mainMesh, Vector3 mainMeshPos, VertRect mainVertRect){
+		if(mainTexture == null || textureToAdd == null || meshRect == null || !mainVertRect.found){
+			return null;
+		}
+		Vector3[] vertices = mainMesh.vertices;
+		Vector2[] uvs = mainMesh.uv;
+		Vector3 posLB = vertices[mainVertRect.leftBot] + mainMeshPos;
+		Vector3 posRT = vertices[mainVertRect.rightTop] + mainMeshPos;
+		Vector2 uvLB = uvs[mainVertRect.leftBot];
+		Vector2 uvRT = uvs[mainVertRect.rightTop];
+		if(posRT.x == posLB.x || posRT.y == posLB.y || uvRT.x == uvLB.x || uvRT.y == uvLB.y){
+			return null;
+		}
+		// Edges of meshRect in main UV space; left may exceed right when the UVs are flipped.
+		float uLeft = uvLB.x + (meshRect.left - posLB.x) / (posRT.x - posLB.x) * (uvRT.x - uvLB.x);
+		float uRight = uvLB.x + (meshRect.right - posLB.x) / (posRT.x - posLB.x) * (uvRT.x - uvLB.x);
+		float vBottom = uvLB.y + (meshRect.bottom - posLB.y) / (posRT.y - posLB.y) * (uvRT.y - uvLB.y);
+		float vTop = uvLB.y + (meshRect.top - posLB.y) / (posRT.y - posLB.y) * (uvRT.y - uvLB.y);
+		if(uLeft == uRight || vBottom == vTop){
+			return null;
+		}
+		int width = mainTexture.width;
+		int height = mainTexture.height;
+		int xMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(uLeft, uRight) * width), 0, width);
+		int xMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(uLeft, uRight) * width), 0, width);
+		int yMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(vBottom, vTop) * height), 0, height);
+		int yMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(vBottom, vTop) * height), 0, height);
+		Color[] pixels = mainTexture.GetPixels();
+		for(int y = yMin; y < yMax; y++){
+			float t = ((y + 0.5f) / height - vBottom) / (vTop - vBottom);
+			if(t < 0 || t > 1){
+				continue;
+			}
+			for(int x = xMin; x < xMax; x++){
+				float s = ((x + 0.5f) / width - uLeft) / (uRight - uLeft);
+				if(s < 0 || s > 1){
+					continue;
+				}
+				Color added = textureToAdd.GetPixelBilinear(s, t);
+				int p = y * width + x;
+				pixels[p] = Color.Lerp(pixels[p], added, added.a);
+			}
+		}
+		Texture2D merged = new Texture2D(width, height, TextureFormat.RGBA32, false);
+		merged.SetPixels(pixels);
+		merged.Apply();
+		return merged;
+	}
+
 	public class VertRect{
-		int leftTop;
-		int leftBot;
-		int rightTop;
-		int rightBot;
+		// Mesh vertex indices of the four corners; meaningful only when found is true.
+		public int leftTop;
+		public int leftBot;
+		public int rightTop;
+		public int rightBot;
+		public bool found;
 
 		public VertRect(){}
 
 		/// <summary>
-		/// The four corners are indices into verticesToCheck, not into the mesh, and all of them
-		/// start at the first entry.
+		/// Picks the four corners among the given mesh vertex indices and stores them as indices into
+		/// the mesh. Each corner is the vertex furthest along its diagonal: left-top has the largest
+		/// y - x, right-top the largest x + y, left-bottom the smallest x + y and right-bottom the
+		/// largest x - y, so the corners of an axis-aligned rectangle are found in any order. Ties
+		/// keep the earlier vertex, and found stays false for an empty array.
 		/// </summary>
 		public void GetRectBorders(int[] verticesIndexes, Mesh mesh){
+			found = false;
+			Vector3[] vertices = mesh.vertices;
 			Vector3 start = Vector3.zero;
-			Vector3[] verticesToCheck = new Vector3[verticesIndexes.Length];
-			for(int i =0; i < verticesToCheck.Length; i++){
-				verticesToCheck[i] = mesh.vertices[verticesIndexes[i]];
-				start = verticesToCheck[i];
-				if(i==0){
-					leftTop = leftBot = rightTop = rightBot = i;
+			for(int i =0; i < verticesIndexes.Length; i++){
+				int index = verticesIndexes[i];
+				start = vertices[index];
+				if(!found){
+					leftTop = leftBot = rightTop = rightBot = index;
+					found = true;
 				}else{
-					// A corner moves only when a vertex beats it on both axes at once, so e.g.
-					// (0,5) replaces (1,4) as left-top, but (0,3) does not.
-					if(start.x < verticesToCheck[leftTop].x && start.y > verticesToCheck[leftTop].y){
-						leftTop = i;
-					}
-					if(start.x > verticesToCheck[rightTop].x && start.y > verticesToCheck[rightTop].y){
-						rightTop = i;
-					}
-					if(start.x < verticesToCheck[leftBot].x && start.y < verticesToCheck[leftBot].y){
-						leftBot = i;
-					}
-					if(start.x > verticesToCheck[rightBot].x && start.y < verticesToCheck[rightBot].y){
-						rightBot = i;
+					if(start.y - start.x > vertices[leftTop].y - vertices[leftTop].x){
+						leftTop = index;
+					}
+					if(start.x + start.y > vertices[rightTop].x + vertices[rightTop].y){
+						rightTop = index;
+					}
+					if(start.x + start.y < vertices[leftBot].x + vertices[leftBot].y){
+						leftBot = index;
+					}
+					if(start.x - start.y > vertices[rightBot].x - vertices[rightBot].y){
+						rightBot = index;
 					}
 				}
 			}
